The two global exception handlers in the startup class each carry their own copy of the same work: ignore a missing exception, write an error record with the exception and its cause, then show the message to the user. Only the heading of the record differs. Anyone who changes how startup failures are reported has to do it twice, and a missed copy makes the two paths drift apart. Please have this reporting defined in one place, and tidy the wiring around it. Log texts, log level, message boxes and their order must stay exactly as they are.

HandleExceptionHandler and HandleThreadException do the same job on two different event argument types. Each one takes an exception, returns if it is null, writes a LogLevel.ERROR record through FileLogger.Write, and then calls MessageBox.Show with e.Message. The record has the same layout in both: a heading, a colon, a line break, the exception itself, an empty line, and the result of GetCauseException. The only real differences are where the exception comes from and the heading, which has the extra words "в потоке" for the thread case.

That repetition is a maintenance problem rather than a wrong result. If someone wants to add a field to the record or change what the user sees, they have to notice that a second copy exists and keep it in step. The two format calls are already wrapped differently, which makes it harder to see at a glance that they are meant to be identical. The comment about the first call to FileLogger.Write opening the log file also stands in only one of the handlers, although it applies just as much to the other one.

I want one private method, ReportException, that takes the heading and the exception and does everything the handlers have in common. Each handler then keeps only what is specific to it: HandleExceptionHandler casts args.ExceptionObject to Exception, and HandleThreadException reads args.Exception. The null check moves into ReportException as well, because both handlers need it and neither does anything between obtaining the exception and checking it.

One alternative is to attach a single handler to both events. The signatures allow that only with a parameter of the base type EventArgs, which the handler would then have to type-test, since one event passes UnhandledExceptionEventArgs and the other ThreadExceptionEventArgs. Lambdas in Main could bridge the gap, but they would hide the named handlers and leave no natural place for the comment that explains what happens to the message loop after a UI thread exception. Another option is to share only the String.Format call, but that would still leave the null check, the log call and the message box duplicated.

The heading needs some care. I pass it without the colon, and the shared format string becomes "{0}:\n{1}\n\n{2}". Passing the heading as an argument, rather than concatenating it into the format string, means that it is never parsed for placeholders. Exception text is already an argument today, so a message that happens to contain braces is safe both before and after.

Take an InvalidOperationException with the message "boom" that reaches the application domain event. Today the record starts with "Необработанное исключение:", followed by a line break, the exception's text, an empty line and whatever GetCauseException returns, and the box then shows "boom". With the shared method the heading argument is "Необработанное исключение" and the format supplies the colon and line breaks, so the resulting string is the same character for character. If the same exception arrives through Application.ThreadException, the record starts with "Необработанное исключение в потоке:" in both versions, and the box again shows "boom".

The edge cases keep their present outcome. A null exception still produces neither a record nor a box, because ReportException returns before touching the logger. An ExceptionObject that is not an Exception still fails at the cast inside HandleExceptionHandler, before any reporting begins. I leave that alone, since changing it would be a change of behaviour and not a simplification. The log write still comes before the message box, so a failure while writing still prevents the box from appearing. One thing remains to be checked: if FileLogger records the name of its calling method, that name would change, though the calls here pass only a level and a text, so this is probably not a concern.

The comments have to follow the code. The remark about the log file being opened on the first write belongs in ReportException, and it should now say that a failure surfaces inside the handler that called it. The remark about the WinForms UI thread and the message loop describes only HandleThreadException, so it stays there. The header comment can say that both handlers share the reporting method, which points a reader to the right spot.

In Main, the currentDomain local is used for a single subscription, so I subscribe on AppDomain.CurrentDomain directly. The two registrations then read as a matching pair, and the order in which they are attached does not change. It is a small matter, but it belongs to the same piece of exception wiring.

A test should pin down the text of the record for both headings, including the colon and the empty line before the cause, and the fact that a null exception leads to no logging at all. Because the methods are private and MessageBox.Show blocks, a manual check is probably more practical here: throw once from a UI event handler and once from a background thread, then compare the log records and the boxes with what the present code gives.

@@ -3,7 +3,7 @@
  * and show the message, then applying DevExpress skins and WinForms rendering settings and
  * validating the license. It then checks for admin rights and for another running setup before
  * running MainForm. The handlers are attached first so that failures in the later steps are
- * logged.
+ * logged, and both of them report through ReportException.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +45,7 @@
         {
             #region Отлавливание ошибок и создание файла журнала
 
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            currentDomain.UnhandledException += HandleExceptionHandler;
+            AppDomain.CurrentDomain.UnhandledException += HandleExceptionHandler;
             Application.ThreadException += HandleThreadException;
 
             #endregion
@@ -103,31 +102,32 @@
 
         static void HandleExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
+            ReportException("Необработанное исключение", (Exception)args.ExceptionObject);
+        }
 
+        static void HandleThreadException(object sender, ThreadExceptionEventArgs args)
+        {
+            // Handles exceptions from the WinForms UI thread; once this handler returns, the
+            // message loop keeps running instead of ending the process.
+            ReportException("Необработанное исключение в потоке", args.Exception);
+        }
+
+        /// <summary>
+        /// Logs the exception together with its cause and then shows its message to the user.
+        /// Does nothing when there is no exception.
+        /// </summary>
+        /// <param name="title">Heading of the log record, without the trailing colon.</param>
+        /// <param name="e">The exception to report.</param>
+        static void ReportException(string title, Exception e)
+        {
             if (e == null)
                 return;
 
             // The first call to FileLogger.Write opens the log file, so a failure there surfaces
-            // inside this handler.
-            FileLogger.Write(LogLevel.ERROR, String.Format("Необработанное исключение:\n{0}\n\n{1}",
-                                                           e, zalreTro.CommonData.Utils.ExceptionHandler.
-                                                                  GetCauseException(e)));
-
-            MessageBox.Show(e.Message);
-        }
-
-        static void HandleThreadException(object sender, ThreadExceptionEventArgs args)
-        {
-            Exception e = args.Exception;
-
-            if (e == null)
-                return;
-
-            // Handles exceptions from the WinForms UI thread; once this handler returns, the
-            // message loop keeps running instead of ending the process.
-            FileLogger.Write(LogLevel.ERROR, String.Format("Необработанное исключение в потоке:\n{0}\n\n{1}",
-                                                            e, zalreTro.CommonData.Utils.ExceptionHandler.GetCauseException(e)));
+            // inside the handler that called this method.
+            FileLogger.Write(LogLevel.ERROR, String.Format("{0}:\n{1}\n\n{2}",
+                                                           title, e,
+                                                           zalreTro.CommonData.Utils.ExceptionHandler.GetCauseException(e)));
 
             MessageBox.Show(e.Message);
         }
